The 25.01 update gives up at the first thing that goes wrong. One location that cannot be renamed, one formula row that cannot be written or one chart that cannot be saved keeps everything after it from being updated, and the log often does not say which item it was. Every location, formula and chart should get its turn, each failure should be named in the log, and totals should close a failed run. Charts must stay untouched if any location or formula failed, and the chart pass may stop early if the database connection is gone. Any failure still makes the update unsuccessful.

The present code uses one flag, Success, for two jobs. It is the result of the whole update, and it is also the signal that ends every loop. Once a rename, a formula write or a chart save fails, the flag turns false, and the check at the end of each enclosing loop breaks out. The header comment says as much: each loop stops at its first failure.

For an update that works through many independent items, that is the wrong trade. Say facility Plant1 has the locations " Tank" and " Pump", which trim to "Tank" and "Pump", and the first Rename returns false. Under the present lines Success becomes false, the location loop breaks, the facility loop breaks, and " Pump" is never tried. Under the new lines failedLocs becomes 1, an error naming " Tank" goes to the log, and " Pump" is renamed as usual.

The formula rows are the worst case, because stopping there does lasting harm. By the time they are rewritten, the location already has its new name. Suppose four rows refer to the old name and the second write fails. Today rows three and four keep the old name too. A second run does not pick them up, since the rename branch is only entered when the current name differs from its cleaned form, and by then it no longer does.

So the formula loop has to finish whatever happens to a single row. With the new lines the same example rewrites rows one, three and four, counts one failure and logs the Sort value of row two together with the old and new location names. That row still needs a correction by hand, and the closing report says so plainly, because running the update again looks like the obvious remedy and does not help here.

I consider rewriting the formulas before the rename, so that a second run could find the leftovers. I leave the order alone. Rename may well look at formulas itself, which I would have to check first, and formulas pointing at a name that does not exist yet are a new intermediate state. Carrying on past a failed row gets most of the benefit with no such risk.

When Rename returns false I do not touch the formulas of that location, which matches what the present condition does. The location has presumably kept its old name, so the formulas that use it still fit. The new branch states this directly as the else of the rename test instead of reading the shared flag. That matters now: with the flag no longer reset, an earlier failure would otherwise suppress the formula rewrite for every later location that was renamed correctly.

The charts need a different answer. Their pass drops series whose facility, location and parameter are no longer valid, and a dropped series is gone once the chart is saved. If a rename has failed, or a formula still carries an old name, I do not trust the validity test enough to let it discard anything. The sound rule is that chart cleaning only starts when the first phase is entirely clean.

In effect that is already the intent today, but it comes about clumsily. After a failed first phase the loop still loads one chart, Success && ch.SaveChart() short-circuits so nothing is saved, and then the loop breaks. The new lines make the rule explicit: they write a warning and empty the in-memory table, so no chart is loaded at all. The row count is taken beforehand, so the report can still say how many charts were not tried.

Inside the chart loop the failures are independent of each other. Take charts 10, 11 and 12, where loading 11 throws. Today 10 is saved, 11 is logged, and 12 is never opened. With the new lines 10 and 12 are both saved, failedCharts is 1 and chartsLeft ends at 0. For this to work, the save must not be guarded by Success any more, or the short-circuit would silently skip every chart after a bad one.

There is also a quiet gap in the save itself. An exception is logged with the chart name and id, but a SaveChart that merely returns false leaves no trace apart from the general unsuccessful message. The same holds for a rename or a formula write that returns false. Each of these now writes its own error at the moment it happens. I prefer that to collecting messages for the end, because an exception that escapes later would take a collected list with it.

Carrying on has one bad side: if the database goes away during the chart pass, every remaining chart would fail in turn and write a full exception to the log. The loop does not read through _sql itself, so nothing else would end it. I keep a break there for the case where something has failed and ConnectionOpen is false. Requiring a failure as well means that an early exit can never be reported as success. How promptly ConnectionOpen notices a dropped connection still has to be checked; if it lags, the cost is only a longer log.

The first phase gets no such check. Each facility and each renamed location begins with a fresh ReadDataTable call, and that probably throws on a dead connection, as it would today. I leave exceptions from those calls, and from Rename and Execute, to propagate as they do now. The aim is to get past failures that are reported through a return value, plus the chart exceptions that are already caught.

For the caller nothing changes in shape. The release update code constructs this class with a status text and a progress object and takes only the bool from DoUpdate, and that bool is still false as soon as anything fails. The existing success and failure messages keep their wording. What is new is the extra log entries, and the fact that a failed run may now have updated more of the database than before.

A test should pin the counts and the order of consequences. With one failing rename among several, the others must be renamed, their formulas rewritten and no chart saved. With one failing formula row, the later rows must still be written and the hand-correction warning must appear. With one throwing chart and one whose save returns false, all the others must be saved, failedCharts must be 2 and the result false. A run without failures must write no totals at all.

@@ -3,9 +3,11 @@
  * each facility's location names are passed through StringEx.Replace with the characters "-:,\t"
  * and then trimmed. Any name that changes is renamed, and the facility's formulas are rewritten to
  * use the new name. In the second phase, every chart is loaded without UI and saved back keeping
- * only the series whose facility, location and parameter still pass dataLP.IsValidLP. Each loop
- * stops at its first failure. If the first phase fails, the chart loop loads one chart, saves
- * nothing and stops.
+ * only the series whose facility, location and parameter still pass dataLP.IsValidLP. A location,
+ * formula or chart that fails is logged and the run carries on with the next one; the update as a
+ * whole is then unsuccessful and its totals are logged at the end. The second phase removes series
+ * for good, so it is skipped when anything in the first phase failed. It also stops early when a
+ * chart has failed and the database connection is no longer open.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 		{
 			bool Success = true;
 
+			// Totals for the log. Success only holds the overall result; it does not end the loops.
+			int		failedLocs     = 0;
+			int		failedFormulas = 0;
+			int		failedCharts   = 0;
+			int		chartsLeft     = 0;
+
 			_logFile.WriteHeader($"Begin release 25.01 database update for '{_sql.DatabaseName}'");
 
 			if (Success)
@@ -77,11 +85,15 @@
 						// trim are renamed.
 						if (!StringEx.EqualsNoCase(strLocName, strLocNameN))
 						{
-							// A plain assignment works here because the loops break as soon as
-							// Success turns false.
-							Success = new dataLocation().Rename(strFac, strLocName, strLocNameN);
-
-							if (Success)
+							// The formulas are rewritten only when this very rename worked, whatever
+							// happened to the locations before it.
+							if (!new dataLocation().Rename(strFac, strLocName, strLocNameN))
+							{
+								Success = false;
+								failedLocs++;
+								_logFile.WriteError($"Location '{strLocName}' of facility '{strFac}' could not be renamed to '{strLocNameN}'.");
+							}
+							else
 							{
 								// there are some formula references to fix
 								DataTable tblFormulas = _sql.ReadDataTable("SELECT Sort, FormulaText, Parsed FROM " + strFac + "_Formula");
@@ -104,30 +116,39 @@
 																	   new ZendeLiaSqlParam("@parsed", strFormula2, SqlDbType.NText, false),
 																	   new ZendeLiaSqlParam("@sort", rowFormulas["Sort"], SqlDbType.SmallInt, false));
 
-										Success = Success && _sql.Execute("UPDATE " + strFac + "_Formula SET FormulaText = @text, Parsed = @parsed WHERE Sort = @sort", prms);
+										// The location already has its new name, so the remaining rows
+										// must be rewritten even when this one fails. A later run
+										// would not come back to them.
+										if (!_sql.Execute("UPDATE " + strFac + "_Formula SET FormulaText = @text, Parsed = @parsed WHERE Sort = @sort", prms))
+										{
+											Success = false;
+											failedFormulas++;
+											_logFile.WriteError("Formula with Sort = " + rowFormulas["Sort"] + $" of facility '{strFac}' could not be changed from location '{strLocName}' to '{strLocNameN}'.");
+										}
 									}
-
-									// Together with the checks after each enclosing loop, this
-									// stops all three loops on the first failure.
-									if (!Success)
-										break;
 								}
 							}
 						}
-
-						if (!Success)
-							break;
 					}
-
-					if (!Success)
-						break;
 				}
 
 				// get all the charts in the system
 				DataTable tblCharts = _sql.ReadDataTable("SELECT ChartID, ChartName FROM Charts");
 
+				chartsLeft = tblCharts.Rows.Count;
+
+				// A series stripped from a saved chart is lost, so no chart is touched until every
+				// location and formula is in order. The loop below then has no rows to visit.
+				if (!Success)
+				{
+					_logFile.WriteWarning("Charts are left unchanged because not all locations and formulas could be updated.");
+					tblCharts.Rows.Clear();
+				}
+
 				foreach (DataRow rowChart in tblCharts.Rows)
 				{
+					chartsLeft--;
+
 					// The cast requires ChartID to come back as an int; any other type throws
 					// outside the try below.
 					int		chartId   = (int)rowChart["ChartID"];
@@ -157,19 +178,28 @@
 							foreach (ZendeLiaSeries s in goodSeries)
 								ch.Series.Add(s);
 
-							// Every chart is saved, even one that lost no series.
-							Success = Success && ch.SaveChart();
+							// Every chart is saved, even one that lost no series, and also when an
+							// earlier chart has failed.
+							if (!ch.SaveChart())
+							{
+								Success = false;
+								failedCharts++;
+								_logFile.WriteError($"Chart '{chartName}' (id = {chartId}) could not be saved after stripping invalid FLPs.");
+							}
 						}
 					}
 					catch (Exception ex)
 					{
-						// A throwing chart marks the update as failed, logs the chart name and id,
-						// and ends the loop.
+						// A throwing chart marks the update as failed and logs the chart name and
+						// id. The other charts do not depend on it.
 						Success = false;
+						failedCharts++;
 						_logFile.WriteError($"Error occurred while trying to strip invalid FLPs from chart '{chartName}' (id = {chartId}):\n{ex}");
 					}
 
-					if (!Success)
+					// Without a connection every remaining chart would only add the same error to
+					// the log. Checking Success too keeps an early end from passing as successful.
+					if (!Success && !_sql.ConnectionOpen)
 						break;
 				}
 			}
@@ -177,12 +207,36 @@
 			if (Success)
 				_logFile.WriteInformation("Database update to 25.01 was successful.");
 			else
+			{
 				_logFile.WriteWarning("Database update to 25.01 was unsuccessful.");
+				WriteFailureTotals(failedLocs, failedFormulas, failedCharts, chartsLeft);
+			}
 
 			_logFile.WriteFooter($"End release 25.01 database update for '{_sql.DatabaseName}'");
 
 			return Success;
 		}
+
+		#region Failure totals
+
+		/// <summary>
+		/// Closes the log of an unsuccessful update with the number of items that still need
+		/// attention. The items themselves have been logged one by one as they failed.
+		/// </summary>
+		void WriteFailureTotals(int failedLocs, int failedFormulas, int failedCharts, int chartsLeft)
+		{
+			_logFile.WriteWarning($"Locations not renamed: {failedLocs}\n" +
+								  $"Formulas not rewritten: {failedFormulas}\n" +
+								  $"Charts failed: {failedCharts}\n" +
+								  $"Charts not tried: {chartsLeft}");
+
+			// The locations of these formulas already have clean names, so another run skips them
+			// and never reaches the formulas again.
+			if (failedFormulas > 0)
+				_logFile.WriteWarning("Formulas that were not rewritten still use the old location name. Running the update again does not change them; they must be corrected by hand.");
+		}
+
+		#endregion
 
 		#region Data members
 
